Buying a stamina level in the shop leaves the previous level's marker on screen. Each purchase turns on its own marker object and clears the other three selection values in Stamina, but the other markers stay as they were. For example, buying level 1 and then level 2 leaves both markers showing, while only level 2 is actually selected. After any purchase, exactly one marker should be showing: the one for the level just bought. The shop then matches the selection that is saved and used.

Each of ST1 to ST4 does the same work for its own level once the gold check passes. It sets its own selection field in Stamina to 1 and activates its own GameObject, p1 to p4. It sets the other three selection fields to 0, records the owned flag, deducts the price, locks its button and shows its U object. The header comment says the method "makes that level the only selected one", and that holds for the integer fields a, b, c and d.

The p objects get no matching treatment. ST1 calls p1.SetActive(true) and never touches p2, p3 or p4. The other three methods likewise only ever switch their own p on. Since each p is activated together with its level's selection field, it is probably the on-screen sign of which level is selected. Nothing in these methods ever switches a p off, so markers pile up across purchases. The saved state and the displayed state then disagree, because Update writes a, b, c and d to PlayerPrefs and those say only one level is chosen.

Here is a concrete case. A player with 2100 gold calls ST1. The check 2100 > 500 passes, so a becomes 1, p1 turns on and 1600 gold is left. Calling ST2 next passes 1600 > 1500, so b becomes 1 and a becomes 0, and 100 gold is left. Today p1 and p2 are then both active. After the fix, ST2 turns p1 off, so p2 is the only marker showing, which matches a = 0 and b = 1. Higher levels work the same way: buying level 4 after level 3 should turn p3 off.

The fix is to treat the markers the way each method already treats the fields. Wherever a method clears another level's field, it also deactivates that level's p. I pair each p.SetActive call directly with its Stamina assignment, so every ST method reads as four matched pairs: its own level set to 1 and shown, the other three set to 0 and hidden. This keeps the existing order of the field writes in each method and touches nothing else. The gold check, the deduction, the owned flag, the button lock and the U object all stay exactly as they are.

I considered a shared helper that takes the chosen level and sets all four fields and markers. It would shorten the methods, but it changes their structure more than this fix needs, and each ST method is probably wired to its own button by name. Keeping the four methods, and giving each the same explicit pairs, is the smallest change that removes the mismatch. I also considered hiding the markers elsewhere, for instance every frame in Update from the four fields. That would hide the markers whenever they disagree with the fields, which reaches past these purchase methods. The selection fields may also be changed elsewhere, probably by Sta_U as a comment in Update suggests, which could handle its own markers.

Some edge cases. If the player buys the level that is already selected, the button is locked after purchase, so in normal use that cannot happen. If it did, the method would switch on its own marker and switch off the others, which is still consistent. Calling SetActive(false) on an object that is already inactive does nothing harmful, so the unconditional calls are safe whatever the state was before. A purchase that fails the gold check still changes nothing, markers included, because the new calls sit inside the same if block.

This does not cover restoring markers at startup. Start only reads the owned flags and sets U objects and buttons, and it does not look at the saved A to D values. Whether the markers are restored there or elsewhere is a separate question. Some other script probably handles it, and that still has to be checked. The task here is limited to purchases leaving more than one marker showing.

A test should build the component with Stamina, Gold_C and eight plain GameObjects for p and U. Give Gold 2100, call ST1 and then ST2, and assert that p2 is active while p1, p3 and p4 are inactive, with a equal to 0 and b equal to 1. A second case should start with p3 active and enough gold for ST4, and check that only p4 is active afterwards.

@@ -67,11 +67,15 @@
         // through and leaves 1.
         if (Gold.AllGold > 500)
         {
+            // Each selection field is paired with its marker, so only the chosen level stays shown.
             Stamina.a = 1;
             p1.SetActive(true);
             Stamina.b = 0;
+            p2.SetActive(false);
             Stamina.c = 0;
+            p3.SetActive(false);
             Stamina.d = 0;
+            p4.SetActive(false);
             s1 = 1;
             Gold.AllGold = Gold.AllGold - 500;
             B1.GetComponent<Button>().interactable = false;
@@ -88,8 +92,11 @@
             Stamina.b = 1;
             p2.SetActive(true);
             Stamina.a = 0;
+            p1.SetActive(false);
             Stamina.c = 0;
+            p3.SetActive(false);
             Stamina.d = 0;
+            p4.SetActive(false);
             s2 = 1;
             Gold.AllGold = Gold.AllGold - 1500;
             B2.GetComponent<Button>().interactable = false;
@@ -104,8 +111,11 @@
             Stamina.c = 1;
             p3.SetActive(true);
             Stamina.b = 0;
+            p2.SetActive(false);
             Stamina.a = 0;
+            p1.SetActive(false);
             Stamina.d = 0;
+            p4.SetActive(false);
             s3 = 1;
             Gold.AllGold = Gold.AllGold - 3000;
             B3.GetComponent<Button>().interactable = false;
@@ -120,8 +130,11 @@
             Stamina.d = 1;
             p4.SetActive(true);
             Stamina.b = 0;
+            p2.SetActive(false);
             Stamina.c = 0;
+            p3.SetActive(false);
             Stamina.a = 0;
+            p1.SetActive(false);
             s4 = 1;
             Gold.AllGold = Gold.AllGold - 5000;
             B4.GetComponent<Button>().interactable = false;
